When a weather file download fails, the retries follow immediately, so a brief network or server hiccup can use up all five attempts at once. Space the retries out increasingly, within a few seconds overall. Cancelling during a wait should end promptly and leave no failed file behind.

DownloadFileAsync allows five attempts. In the general handler, --attemptsLeft > 0 leads straight to continue, so nothing separates one attempt from the next. When requests fail fast, all five can be spent on the same short outage, and the retries then give little protection. What is missing is time between attempts, not more of them.

I keep the count at five and add a pause that starts at 500 ms and doubles. A fixed pause would be simpler, but it either delays recovery from a tiny glitch or stays too short for a longer one. Task.Delay fits because the method is already async and has the cancellation token to hand. The signature does not change, so the view model's call with a URL, a token and an authorisation string still compiles and gets the same result.

The pause has a side effect I want to handle. The method returns false as soon as File.Exists(localPath) is true, and today the path is deleted only after the fifth failure. A user who cancels during a pause could therefore leave a half-written file that a later call takes for a cached one. Deleting the path on every failure, before the pause, closes that window. The final failure still deletes the path and rethrows. Cancelling during the pause makes Task.Delay throw from inside the handler, so no further attempt starts.

If two attempts fail and the third succeeds, today the third follows with no wait. With the change the waits are 500 and 1000 ms, and the result is still true. If every attempt fails, the waits are 500, 1000, 2000 and 4000 ms, so the exception arrives about 7.5 seconds later than today; there is no pause after the fifth. That also applies to errors that no retry can cure, which I accept for a bounded wait. A test should pin down the five attempts, the growing gaps, and that cancelling during a pause leaves no file at the local path.

@@ -324,14 +324,16 @@
 
         /// <summary>
         /// Returns false, with no request, when the file is already cached, and true after a
-        /// download. The cache check runs once before the loop, so each retry overwrites whatever a
-        /// failed attempt wrote. Any failure but cancellation counts as an attempt, and the next
-        /// attempt starts at once. After the fifth failure the path is deleted and the last
-        /// exception rethrown.
+        /// download. The cache check runs once before the loop. Any failure but cancellation counts
+        /// as an attempt and deletes the path. A pause comes before each further attempt, 500 ms at
+        /// first and doubled every time, so a download that keeps failing waits
+        /// 500 + 1000 + 2000 + 4000 = 7500 ms in all. After the fifth failure the last exception is
+        /// rethrown without a pause.
         /// </summary>
         public async Task<bool> DownloadFileAsync(string url, CancellationToken cancellationToken, string authToken)
         {
             int attemptsLeft = 5;
+            var retryDelay = TimeSpan.FromMilliseconds(500);
             string localPath = GetLocalPath(url);
             if (File.Exists(localPath))
             {
@@ -381,14 +383,19 @@
                 }
                 catch (Exception)
                 {
-                    // Pre-decrement: failures one to four leave 4 down to 1 and retry. The fifth
-                    // leaves 0 and falls through, so there are five attempts in all.
+                    // Deleted before any pause, so cancelling meanwhile leaves nothing that would
+                    // pass for a cached file.
+                    DeletePath(localPath);
+
+                    // Pre-decrement: failures one to four leave 4 down to 1 and retry after a
+                    // pause. The fifth leaves 0 and falls through, so there are five attempts in all.
                     if (--attemptsLeft > 0)
                     {
+                        await Task.Delay(retryDelay, cancellationToken);
+                        retryDelay += retryDelay;
                         continue;
                     }
 
-                    DeletePath(localPath);
                     throw;
                 }
             }
